The chase camera draws a clock at the top of the screen, but it cannot really count down. The starting amount is fixed at zero, so the clock only ever shows time counting up since the last timer reset. Designers need to set a countdown length per scene from the inspector. When that countdown reaches zero, the clock should stop at 00:00 and switch to a distinct colour. Other scripts also need a way to ask whether time has run out. Scenes that set no length must keep the current count-up display unchanged.

The clock in OnGUI computes `restSeconds` as `countDownSeconds - t`, where `t` is the time since `startTime`. `countDownSeconds` is a private int that nothing assigns, so it is always zero. `restSeconds` is therefore always zero or negative. The display uses `Mathf.CeilToInt` and then `System.Math.Abs` on the seconds and minutes, which turns the negative value back into a readable elapsed time. The comment above that block admits it: the value goes negative as time passes. So the "countdown clock" in the class summary is really a stopwatch. No scene can give it a starting amount.

The missing piece is an inspector-facing length. I add a public int `countDownLimit` beside `myFont`, with a default of zero. In Awake I copy it into `countDownSeconds`, clamped with `Mathf.Max(0, ...)` so a negative value typed in the inspector cannot produce odd results. I keep `countDownSeconds` and the existing formula instead of replacing the arithmetic. That way `restSeconds` and `roundedRestSeconds`, both public statics that other scripts may read, keep their meaning: time left, negative once past zero. The only difference is that the starting point can now be non-zero.

A zero default is the compatibility rule. When `countDownSeconds` is zero, the old branch runs exactly as before. Take `t` = 75 with no limit. `restSeconds` is -75, `roundedRestSeconds` is -75, `-75 % 60` is -15 and `-75 / 60` is -1. The abs values give 01:15, the same as the existing lines. Any scene that sets nothing, including whatever the test scene builds with `Scenes.Add<camer>`, sees the same clock.

With a real limit, the count-up wrap-around is the wrong behaviour once time runs out. Take a limit of 90. At `t` = 75, `restSeconds` is 15 and the clock reads 00:15. Under the present lines the limit does not exist, so it would read 01:15. At `t` = 100, `roundedRestSeconds` is -10. Today's abs logic would show 00:10 and start climbing again, which looks like the clock restarted. With the new lines, a positive `countDownSeconds` combined with `roundedRestSeconds <= 0` forces the display to 00:00 and paints it with a new public `timeUpColor`, defaulting to `Color.red`. Only the colour on this frame's local `myStyle` changes. The font, size and label rect stay as they are.

The boundary follows from the existing rounding. Because the code rounds up, `restSeconds` = 0.3 still shows 00:01, as the existing comment promises. The switch to 00:00 and the colour change happen exactly when `restSeconds` reaches zero, since `Mathf.CeilToInt(0)` is 0 and anything in (-1, 0] also rounds to 0. I test `roundedRestSeconds` rather than `restSeconds` so the visible digits and the time-up state can never disagree for a frame.

Other scripts need to know when time is up without duplicating this arithmetic. So I add a public static bool `timeUp`, set each time OnGUI runs to `countDownSeconds > 0 && roundedRestSeconds <= 0`. A static field matches how this class already exposes state: `camview`, the `camchange` flags and `restSeconds` are all statics that a level script toggles or reads directly. I considered firing an event instead, but nothing in this class uses events, and a flag is what a polling level script would check anyway.

`ResetTimer` is static and only moves `startTime`. It cannot touch the instance field `countDownSeconds`, and it does not need to, since the limit persists and the clock restarts from it. It should clear `timeUp` straight away, though. Otherwise a script that calls `ResetTimer` and then checks the flag in the same frame, before the next OnGUI pass, would still see `true`. OnGUI would correct it on the next pass, but clearing it at the reset avoids that brief stale window. `ResetTimer` is probably called from level start or restart code elsewhere. Its signature stays the same, so those callers are unaffected.

Two comments become false and have to change. The OnGUI comment says `countDownSeconds` is never assigned and stays zero, so I rewrite it to say the value comes from `countDownLimit` and that zero keeps the count-up behaviour. The abs comment now applies only to the no-limit case, so it moves into that branch. I also extend the class summary so it mentions the optional limit and the stop at zero.

Reading the limit once in Awake means changing it in the inspector during play has no effect until the next load. I accept that because the rest of Awake already fixes the camera presets this way. Reading it in OnGUI every frame would also work, but it would be a quiet asymmetry with how the offsets are handled.

A test should pin down four cases. With no limit, 75 seconds elapsed still shows 01:15 and `timeUp` stays false. With a limit of 90 and 75 seconds elapsed, the clock shows 00:15. At 100 seconds elapsed, it shows 00:00 in the time-up colour and `timeUp` is true. After `ResetTimer`, `timeUp` is false and the clock is back at 01:30.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// This chase camera blends its offset toward one preset view, eases toward the player and draws
-/// the countdown clock.
+/// the countdown clock, which can run down from a set limit and stop at zero.
 /// </summary>
 public class camer : MonoBehaviour
 {
@@ -42,6 +42,8 @@
             savePointObj1 = GameObject.Find("SavePoint1");
             savePointObj2 = GameObject.Find("SavePoint2");
         }
+        // A limit of zero (the default) keeps the clock counting up from the last reset.
+        countDownSeconds = Mathf.Max(0, countDownLimit);
         LevelName = Application.loadedLevelName;
         print("savePoint1" + savePoint1);
         print("savePoint2" + savePoint2);
@@ -80,6 +82,12 @@
     private string text;
     public static string LevelName;
     public Font myFont;
+    // Length of the countdown in seconds, read once in Awake. Zero means no countdown.
+    public int countDownLimit = 0;
+    // Colour of the clock once a countdown has run out.
+    public Color timeUpColor = Color.red;
+    // True once a countdown with a positive limit has reached zero; cleared by ResetTimer.
+    public static bool timeUp;
     IEnumerator wait(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -200,15 +208,26 @@
         myStyle.normal.textColor = Color.black;
         myStyle.fontSize = 25;
 
-        // Time left is counted from the last ResetTimer call. countDownSeconds is never assigned
-        // here, so it stays zero and restSeconds goes negative as time passes.
+        // Time left is counted from the last ResetTimer call. countDownSeconds comes from
+        // countDownLimit; when it is zero, restSeconds goes negative as time passes.
         float t = Time.time - startTime;
         restSeconds = (countDownSeconds - t);
         // The value is rounded up so the clock shows 00:01 until a full second has gone.
         roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-        // Abs keeps the clock readable after it passes zero. For example, -75 shows as 01:15.
-        displaySeconds = System.Math.Abs(roundedRestSeconds % 60);
-        displayMinutes = System.Math.Abs(roundedRestSeconds / 60);
+        timeUp = countDownSeconds > 0 && roundedRestSeconds <= 0;
+        if (timeUp)
+        {
+            // A real countdown stops at 00:00 instead of counting up again.
+            myStyle.normal.textColor = timeUpColor;
+            displaySeconds = 0;
+            displayMinutes = 0;
+        }
+        else
+        {
+            // Abs keeps the clock readable after it passes zero. For example, -75 shows as 01:15.
+            displaySeconds = System.Math.Abs(roundedRestSeconds % 60);
+            displayMinutes = System.Math.Abs(roundedRestSeconds / 60);
+        }
 
         text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 		
@@ -217,5 +236,6 @@
     public static void ResetTimer()
     {
         startTime = Time.time;
+        timeUp = false;
     }
 }
